The policy-derived members of User each carry their own copy of the policy search, and both numeric ones repeat the same fallback and parsing steps. The copies look up the policy's key text again for every entry in the list, and nothing makes them stay alike when one is corrected. We want the rules for finding a policy, testing whether it is present and reading its number each stated once, with the key text fetched once per read. Every member must keep its present result, default and exception type, including the tolerant answer of JoinGroupsForbidden before policies are loaded.

I start from what the policy members do today. Nine of them, from FilenameEncryptionAllowed to PasswordLengthMin, contain the same statement: a SingleOrDefault over this.Policies whose predicate compares p.Key with StringResources.GetResourceString of a fixed number. Seven then turn the result into a bool by comparing it with null, and two go on to read the policy's value as a number.

The first cost is repetition. What it means for a user to have a policy is written out nine times, and the only real differences are the number and whether presence means true or false. If the matching rule ever needs a correction, it has to be made in nine getters, and a missed one would still compile and quietly disagree with its neighbours.

The second cost sits inside the predicate. GetResourceString is called in the lambda, so it runs once for each entry that SingleOrDefault examines, and SingleOrDefault has to keep going after a match to be sure there is no second one. The key does not depend on the entry, so all calls after the first only ask the same question again. I make no claim about how expensive a call is, but the work is plainly in the wrong place.

The third is that the numeric members repeat more than the search. MaxRootFolders and PasswordLengthMin both test the policy for null, then its Value for null, then call int.Parse. They differ in the resource number and in the fallback, int.MaxValue for one and 1 for the other. That is one rule with two parameters, written as two long getters.

So I want three small private methods. FindPolicy takes the resource number, resolves the key into a local, and runs the search. HasPolicy says whether FindPolicy returned something. GetPolicyNumber takes the number and a fallback, and holds the null handling and the parsing. Each getter then says only which policy it means and how its presence is read, so the polarity that separates an allowed flag from a required one stands out.

I considered building a dictionary from the list whenever Policies is assigned, which would make each read a direct lookup. I reject it because Policies is a mutable List, and an entry added in place would then be missed until the next assignment. It would also move a duplicate key failure from the read of one member to the assignment of the whole list. Searching the live list on each read keeps both behaviours where they are.

I also considered giving each resource number a named constant. After this change each number still occurs in only one getter, right under the property name that explains its use, so nine constants would mostly repeat those names. Keeping the literals in place also makes it easy to confirm that none of them has moved to the wrong member.

Take a list of three policies with distinct keys, where the one matching -792281810 has the value "5". Reading MaxRootFolders today resolves the key text three times and returns 5. With FindPolicy it resolves the text once, compares it with three entries, and returns 5 through the same int.Parse. If that policy is absent, or its Value is null, the result is int.MaxValue both before and after.

For a flag, take the same three policies with none of them matching -792281783. GroupCreationAllowed finds null and returns true today, after three resource lookups. Afterwards HasPolicy returns false, the getter negates it, and the answer is still true after one lookup. Among reads that return a value, an empty list is the one case where the count goes up, from zero lookups to one, because the key is resolved before the search begins. I accept that for the simpler shape.

The failure cases need care because they are part of what callers get. With Policies null, SingleOrDefault throws ArgumentNullException, and it still does so inside FindPolicy. Two entries sharing the wanted key still give InvalidOperationException, since I keep SingleOrDefault and do not relax it to the first match. Text that is not a number still gives FormatException, and a number outside the int range still gives OverflowException.

JoinGroupsForbidden is the exception among the flags, because it returns false when Policies is null. It would be tempting to move that check into FindPolicy so that every member tolerates a missing list, but then FilenameEncryptionAllowed would start answering true where it now throws. That is a different decision from tidying the lookup, so the check stays in this one getter, in front of the call to HasPolicy.

No caller has to change. The property names, types and read-only nature are the same, and the new methods are private. The service that builds users assigns Policies from a list it creates out of the key server's data, and that assignment works exactly as before. The literals all fit in an int, so passing them through an int parameter hands GetResourceString the same values it gets today.

The comments need attention too. The remark about a null list and duplicate keys currently sits in FilenameEncryptionAllowed and speaks for the other lookups; it belongs in FindPolicy once the search lives there. The note on what int.Parse accepts moves to GetPolicyNumber for the same reason. The getters keep only what is particular to them, such as presence alone counting whatever the policy's value is.

A test should fix the polarity of each of the seven flags, with and without its policy, since a lost negation is the likeliest slip here. It should read both numbers with the policy missing, with a null value and with a valid one, expecting int.MaxValue and 1 as the fallbacks. It should also confirm that a null list gives false from JoinGroupsForbidden and ArgumentNullException from another flag, that a duplicated key throws, and that a policy added to the list in place is seen on the next read.

@@ -291,14 +291,8 @@
         /// <value><c>true</c> if [filename encryption allowed]; otherwise, <c>false</c>.</value>
         public bool FilenameEncryptionAllowed
         {
-            get
-            {
-                // A missing policy means allowed. A null list throws here, and SingleOrDefault
-                // throws InvalidOperationException if two policies share the key. The same holds
-                // for the other lookups that do not check for null.
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281603));
-                return policy == null;
-            }
+            // A missing policy means allowed.
+            get { return !this.HasPolicy(-792281603); }
         }
 
         /// <summary>
@@ -307,12 +301,8 @@
         /// <value><c>true</c> if [filename encryption required]; otherwise, <c>false</c>.</value>
         public bool FilenameEncryptionRequired
         {
-            get
-            {
-                // Only the key's presence counts; the policy's value is never read.
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281703));
-                return policy != null;
-            }
+            // Only the key's presence counts; the policy's value is never read.
+            get { return this.HasPolicy(-792281703); }
         }
 
         /// <summary>
@@ -321,11 +311,7 @@
         /// <value><c>true</c> if [force master key]; otherwise, <c>false</c>.</value>
         public bool ForceMasterKey
         {
-            get
-            {
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281692));
-                return policy != null;
-            }
+            get { return this.HasPolicy(-792281692); }
         }
 
         /// <summary>
@@ -334,18 +320,9 @@
         /// <value><c>true</c> if [join groups forbidden]; otherwise, <c>false</c>.</value>
         public bool JoinGroupsForbidden
         {
-            get
-            {
-                // This flag returns false instead of throwing when policies have not been loaded
-                // yet.
-                if (this.Policies == null)
-                {
-                    return false;
-                }
-
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281771));
-                return policy != null;
-            }
+            // Unlike the other policy members, this flag returns false instead of throwing when
+            // policies have not been loaded yet.
+            get { return this.Policies != null && this.HasPolicy(-792281771); }
         }
 
         /// <summary>
@@ -354,12 +331,8 @@
         /// <value><c>true</c> if [group creation allowed]; otherwise, <c>false</c>.</value>
         public bool GroupCreationAllowed
         {
-            get
-            {
-                // Presence alone forbids group creation, whatever the policy's value.
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281783));
-                return policy == null;
-            }
+            // Presence alone forbids group creation, whatever the policy's value.
+            get { return !this.HasPolicy(-792281783); }
         }
 
         /// <summary>
@@ -368,11 +341,7 @@
         /// <value><c>true</c> if [business use allowed]; otherwise, <c>false</c>.</value>
         public bool BusinessUseAllowed
         {
-            get
-            {
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281745));
-                return policy == null;
-            }
+            get { return !this.HasPolicy(-792281745); }
         }
 
         /// <summary>
@@ -381,11 +350,7 @@
         /// <value><c>true</c> if [password remember allowed]; otherwise, <c>false</c>.</value>
         public bool PasswordRememberAllowed
         {
-            get
-            {
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281844));
-                return policy == null;
-            }
+            get { return !this.HasPolicy(-792281844); }
         }
 
         /// <summary>
@@ -394,25 +359,8 @@
         /// <value>The max root folders.</value>
         public int MaxRootFolders
         {
-            get
-            {
-                // No policy, or one with a null value, means no limit, reported as int.MaxValue.
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281810));
-                if (policy == null)
-                {
-                    return int.MaxValue;
-                }
-
-                if (policy.Value == null)
-                {
-                    return int.MaxValue;
-                }
-
-                // int.Parse uses the current culture. It throws FormatException for text that is
-                // not a number and OverflowException outside the int range. For example, a value
-                // of "5" gives 5.
-                return int.Parse(policy.Value);
-            }
+            // No policy, or one with a null value, means no limit, reported as int.MaxValue.
+            get { return this.GetPolicyNumber(-792281810, int.MaxValue); }
         }
 
         /// <summary>
@@ -421,24 +369,8 @@
         /// <value>The minimum length of the password.</value>
         public int PasswordLengthMin
         {
-            get
-            {
-                // Without the policy, or with a null value, the minimum falls back to 1.
-                var policy = this.Policies.SingleOrDefault(p => p.Key == StringResources.GetResourceString(-792281916));
-                if (policy == null)
-                {
-                    return 1;
-                }
-
-                if (policy.Value == null)
-                {
-                    return 1;
-                }
-
-                // Parsed the same way as MaxRootFolders, so the same exceptions apply; "8" gives
-                // 8.
-                return int.Parse(policy.Value);
-            }
+            // Without the policy, or with a null value, the minimum falls back to 1.
+            get { return this.GetPolicyNumber(-792281916, 1); }
         }
 
         /// <summary>
@@ -577,6 +509,50 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Finds the policy whose key is held by the given string resource.
+        /// </summary>
+        /// <param name="keyResourceId">The id of the string resource holding the policy key.</param>
+        /// <returns>The policy, or <c>null</c> if there is none with that key.</returns>
+        private IPolicy FindPolicy(int keyResourceId)
+        {
+            // Resolved once per lookup, not once per policy in the list.
+            string policyKey = StringResources.GetResourceString(keyResourceId);
+
+            // A null list throws ArgumentNullException here, and SingleOrDefault throws
+            // InvalidOperationException if two policies share the key.
+            return this.Policies.SingleOrDefault(p => p.Key == policyKey);
+        }
+
+        /// <summary>
+        /// Determines whether a policy is present, whatever its value.
+        /// </summary>
+        /// <param name="keyResourceId">The id of the string resource holding the policy key.</param>
+        /// <returns><c>true</c> if the policy is present; <c>false</c> otherwise.</returns>
+        private bool HasPolicy(int keyResourceId)
+        {
+            return this.FindPolicy(keyResourceId) != null;
+        }
+
+        /// <summary>
+        /// Gets the value of a numeric policy.
+        /// </summary>
+        /// <param name="keyResourceId">The id of the string resource holding the policy key.</param>
+        /// <param name="fallback">The number to use if the policy or its value is missing.</param>
+        /// <returns>The policy's number, or <paramref name="fallback"/>.</returns>
+        private int GetPolicyNumber(int keyResourceId, int fallback)
+        {
+            var policy = this.FindPolicy(keyResourceId);
+            if (policy == null || policy.Value == null)
+            {
+                return fallback;
+            }
+
+            // int.Parse uses the current culture. It throws FormatException for text that is not a
+            // number and OverflowException outside the int range. For example, "5" gives 5.
+            return int.Parse(policy.Value);
+        }
 
         /// <summary>
         /// Creates and sets an encrypted organization key for this user using the public key of the organization
